OpenMgr can say that a UI or sub-UI is closed, but not why. A screen that finds an entry locked gets only false, so it cannot tell the player which level to reach or which dungeon to clear without reading the table and repeating the checks itself.

For any closed UI tag or sub-UI key, callers should be able to get the kind of condition, its table value, how far the local player is and how much is needed. One-off conditions count as 0 of 1. Without a local player, progress is 0. Open entries report nothing. Existing open/closed answers must not change.

The unlock check today answers one question with one bit. The switch on m_uiUnlockType compares something about the local player with something from the table and immediately collapses the result to true or false. By the time IsOpenedUI or IsOpenedSubUI returns, the two numbers that were compared are gone, and so is the kind of condition that was tested.

That matters because the callers are screens. UiUtil branches on a closed tag, and PlayerInfoUI does the same for Shop and NowMatch. At those points the player has probably just tapped something that will not open, and the useful reply is the level still missing or the dungeon to clear. To build that reply now, a screen would have to look the key up in the table, cast the type, and repeat the same comparison, including the detail that m_Value is a level for one type and a dungeon id for another.

I want the reason to come from the same place as the decision. The tempting shortcut is a second switch that fills in a description next to the existing one, but then two pieces of code each know what FinishDup means, and they can drift until a screen says a condition is met while the entry stays closed. So I split the comparison into its two sides: one helper gives the amount required, another gives the amount the player has, and the open check becomes current greater than or equal to required. The report reads the same two helpers, so it cannot disagree with the gate.

The split has to preserve every present result. Level is already in that form: the player's level against m_Value. FinishDup passes when the star record is above zero, FirstIntoTogong when the sum of wins and losses is not zero, and FirstPassTraining when a flag is set. These three are yes or no questions, so I map each to 1 or 0 and require 1. I keep the original tests inside the mapping, greater than zero for stars and not equal to zero for the ladder total, instead of returning the raw counts. That keeps the semantics exact, and it also avoids telling a player they have 3 of 1 stars. Types without a case, such as None and FinishQuest, return true today; with 0 on both sides they still pass, since 0 is at least 0.

Take a key with type Level and value 12, and a player at level 9. The present check evaluates 9 >= 12 and returns false, and that is all the caller learns. With the new lines the comparison is the same and the answer is still false, but the lock query returns type Level, table value 12, current 9 and required 12. When the player reaches level 12 the check gives true and the query gives null.

Take a second key with type FinishDup and value 305. With no stars recorded, the present line evaluates 0 > 0 and returns false. The new check evaluates 0 >= 1, also false, and the lock query reports type FinishDup, value 305, current 0 and required 1, so a screen knows which dungeon to name. With a record of 3 stars the old line gives 3 > 0 and the new one 1 >= 1; both are open, and the query has nothing to report.

The query returns null for anything open, instead of an object with an open flag on it. That makes it usable as the branch itself, and it means there is no half-meaningful object for keys that have no table entry at all. It asks IsOpenedSubUI first, so missing entries and m_OpenFlag are handled by the rules that already exist. A false answer from there also implies the key is in m_UnlockData, which makes the direct index afterwards safe. The tag version only turns the tag into its name and passes it on, as the table is keyed by tag names for UIs.

The case needing care is the absence of a local player. The summary on the check says that means closed, and it returns false before reaching the switch. The query therefore does get past the open check in that state, and the helper that reads the player would dereference null. I test for the player before calling that helper and report 0 as current. A None entry can then come back as closed with 0 of 0, which is odd to look at but truthful: the condition is not what blocks it. I say in the summary that progress is 0 without a player.

The table value stays in the report next to the required amount, although they are equal for Level. For FinishDup they are different things, an id and a count of one, and folding them together would lose the id. I expose the type as EUnlockUIType so that a screen can switch on it without casts. Wording stays out of this class; localised text belongs to the screens, and dungeon names probably live in another table.

One assumption concerns numeric types. I cast the level to int because the helper returns int; GetLevel already compares against an int, so it is some numeric type, and real levels fit easily. The other conditions become 1 or 0 through a test, so their underlying types do not matter.

A test should pin the boundary for Level at one below, equal and one above the value, and each one-off condition in both states, checking that the query is null exactly when the open check is true. It should also cover a missing key, m_OpenFlag set, an entry of type FinishQuest with a player present, and a closed entry with no local player, where current must be 0 and nothing may throw. Callers need no change, because the existing methods keep their signatures and answers.

@@ -2,6 +2,7 @@
  * Decides whether a UI or sub-UI is unlocked from a static table of conditions keyed by string.
  * Keys without an entry are always open, m_OpenFlag opens everything, and otherwise the condition
  * type is checked against the local player's level, dungeon stars, ladder history or flags.
+ * For a closed key the blocking condition and the player's progress on it can be queried too.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,19 @@
         {
             public ushort m_uiUnlockType;
             public int m_Value;
+        }
+
+        /// <summary>
+        /// Why a key is closed. m_Value is the raw table value (a level, a dungeon id);
+        /// m_Current and m_Required are levels for Level and 0 or 1 for one-off conditions.
+        /// m_Current is 0 while there is no local player.
+        /// </summary>
+        public class UiLockInfo
+        {
+            public EUnlockUIType m_LockType;
+            public int m_Value;
+            public int m_Current;
+            public int m_Required;
         }
 
         /// <summary>
@@ -54,6 +68,13 @@
             }
             return isOpendUI(m_UnlockData[key]);
         }
+        /// <summary>
+        /// Null when the UI is open, otherwise the condition that keeps it closed.
+        /// </summary>
+        static public UiLockInfo GetUILockInfo(EUiTag tag)
+        {
+            return GetSubUILockInfo(tag.ToString());
+        }
         static public bool IsOpenedSubUI(string key)
         {
             if (!m_UnlockData.ContainsKey(key))
@@ -61,6 +82,23 @@
                 return true;
             }
             return isOpendUI(m_UnlockData[key]);
+        }
+        /// <summary>
+        /// Null when the sub-UI is open, otherwise the condition that keeps it closed.
+        /// </summary>
+        static public UiLockInfo GetSubUILockInfo(string key)
+        {
+            if (IsOpenedSubUI(key))
+            {
+                return null;
+            }
+            UnlockUiData data = m_UnlockData[key];
+            UiLockInfo info = new UiLockInfo();
+            info.m_LockType = (EUnlockUIType)data.m_uiUnlockType;
+            info.m_Value = data.m_Value;
+            info.m_Current = Player.GetLocalPlayer() != null ? getCurrent(data) : 0;
+            info.m_Required = getRequired(data);
+            return info;
         }
         /// <summary>
         /// No local player means closed. Level passes when the player's level reaches m_Value;
@@ -77,26 +115,50 @@
             {
                 return false;
             }
+            return getCurrent(data) >= getRequired(data);
+        }
+        /// <summary>
+        /// Amount getCurrent has to reach; 0 for types that always pass.
+        /// </summary>
+        static private int getRequired(UnlockUiData data)
+        {
+            switch (data.m_uiUnlockType)
+            {
+                case (ushort)EUnlockUIType.Level:
+                    return data.m_Value;
+                case (ushort)EUnlockUIType.FinishDup:
+                case (ushort)EUnlockUIType.FirstIntoTogong:
+                case (ushort)EUnlockUIType.FirstPassTraining:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// The local player's progress on the condition. Needs a local player.
+        /// </summary>
+        static private int getCurrent(UnlockUiData data)
+        {
             switch (data.m_uiUnlockType)
             {
                 case (ushort)EUnlockUIType.Level:
                     {
-                        return Player.GetLocalPlayer().GetLevel() >= data.m_Value;
+                        return (int)Player.GetLocalPlayer().GetLevel();
                     }
                 case (ushort)EUnlockUIType.FinishDup:
                     {
-                        return Player.GetLocalPlayer().m_DupScene.GetRecordStar((ushort)data.m_Value) > 0;
+                        return Player.GetLocalPlayer().m_DupScene.GetRecordStar((ushort)data.m_Value) > 0 ? 1 : 0;
                     }
                 case (ushort)EUnlockUIType.FirstIntoTogong:
                     {
-                        return Player.m_LocalPlayer.m_MatchInfos[1].m_TotalWinCount + Player.m_LocalPlayer.m_MatchInfos[1].m_TotalLoseCount != 0;
+                        return Player.m_LocalPlayer.m_MatchInfos[1].m_TotalWinCount + Player.m_LocalPlayer.m_MatchInfos[1].m_TotalLoseCount != 0 ? 1 : 0;
                     }
                 case (ushort)EUnlockUIType.FirstPassTraining:
                     {
-                        return Player.GetLocalPlayer().HasFlag((uint)EPlayerFlag.FirstWinTraining);
+                        return Player.GetLocalPlayer().HasFlag((uint)EPlayerFlag.FirstWinTraining) ? 1 : 0;
                     }
             default:
-                return true;
+                return 0;
              }
         }
     }
